A Track built from a lyric list turns every run of two newline entries, and a newline at the very start, into an empty line. Reading a Track back from XML keeps empty Line elements the same way. For karaoke output these blank lines are usually noise. Callers have no way to get a track without them except filtering afterwards, and a Track gives them no means to do that. Please add an opt-in choice, for both the lyric-list form and the XML form, that leaves empty lines out. Existing callers must keep getting exactly what they get today.

The pair constructor walks the flat list and, at every entry whose text is exactly "\n", adds a Line covering lastIndex up to i, then moves lastIndex past the newline. Nothing checks whether that range holds anything. When the newline sits right at lastIndex, which happens for two newlines in a row or a newline at index 0, the constructor still adds a Line over an empty range. The tail check, lastIndex != trackLyrics.Count, already keeps a trailing newline from producing an empty last line. So the only empty lines come from the loop itself.

The XML constructor has the same property from the other side. Every child named Line.ElementName becomes a Line, whether or not it carries any lyrics, so an empty line written out by GetElement comes back as an empty line. That symmetry is deliberate, because GetElement and the XML constructor are meant to round-trip. I will not change the default behaviour of either constructor.

Take entries A, "\n", "\n", B. Today this gives Line(0, 1), then Line(2, 2) over nothing, then the tail Line(3, 4), so Count is 3 and the middle line is empty. With the option on, it should give Line(0, 1) and Line(3, 4), so Count is 2. Take "\n", A. Today this gives Line(0, 0) and Line(1, 2), so Count is 2. With the option on, only Line(1, 2) remains and Count is 1. In both cases lastIndex must still step past every newline. Only the Add is suppressed.

I am adding this as an extra constructor overload with a bool. The existing two-argument constructor becomes a one-line delegation with false. That keeps new Track(trackNumber, units) in Main, the Program caller with trackNumber + 1, and the tests building a Track from a list literal all compiling and producing the same lines. The XML constructor gets the same treatment, so XmlIO's new Track(node) is untouched. I considered a separate method that strips empty lines from an existing Track. But _lines is readonly and a Track has no mutators, and a filtering step at construction is where the splitting decision already lives. I also considered a C# optional parameter. The file uses no such construct, and a plain overload matches its existing style.

For the pair path, deciding emptiness is exact and cheap. The range lastIndex..i is empty exactly when i == lastIndex, so the guard becomes !skipEmptyLines || i != lastIndex. No Line has to be built just to throw it away. The tail condition needs no change, since it already rules out an empty range.

For the XML path I have no range to look at, only a child element. Guessing at the Line element's inner shape from here would tie Track to details of Line's format. Instead I build the Line as today and ask it whether it yields any pairs. Track.Pairs already passes line.Pairs to AddRange on a List of Pair<string, List<TimedLyric>>, so line.Pairs is at least an IEnumerable of that pair type. A small private static helper that runs a foreach over it and returns false on the first element works whatever concrete collection Line hands back. An empty Line read from XML probably has no pairs, just as one built from an empty range does, so both paths agree on what empty means.

Rewriting the XML loop as a braced foreach with early continue keeps the name filter and the new emptiness filter readable. Its casting behaviour stays exactly as it is: the foreach still casts each child node to XmlElement, so a comment or text child still throws InvalidCastException. That is a separate concern, and widening this change to cover it would alter an exception callers might see today.

Some comments need mending. The doc comment on the two-argument constructor stays true, because that constructor still keeps empty lines. The new overload gets its own summary saying what is left out. The Pairs summary calls Pairs the inverse of the constructor, except for a trailing newline. That is no longer the whole story, because a Track built with the option cannot give back the newline entries that produced the dropped empty lines. I am extending that sentence rather than leaving it quietly incomplete. GetElement needs nothing: it writes whatever lines the Track holds, so a skipped line is simply never written.

A few edge cases need thought. A list of nothing but newlines, say "\n", "\n", gives two empty lines today and zero with the option. The Track is then empty, and Pairs already handles an empty _lines by returning an empty list, since the foreach never runs. An empty input list gives no lines either way. A Line that holds entries which are not "\n" but have empty text still counts as non-empty on both paths. The pair path only looks at the range, and the XML path only asks whether any pair exists. I think that is the right, conservative reading of "empty line".

Tests should pin down the cases above: A, "\n", "\n", B gives 3 lines by default and 2 with the option; a leading newline is dropped only with the option; all-newline input gives 0 lines with the option; and the two-argument constructor is byte-for-byte unchanged for the existing AssWriter test input. On the XML side, a test should write a Track holding an empty line through GetElement and read it back with and without the option, checking Count both ways.

@@ -33,6 +33,16 @@
         /// two in a row yield an empty line.
         /// </summary>
         public Track( int trackNumber, List<Pair<string, List<TimedLyric>>> trackLyrics )
+            : this( trackNumber, trackLyrics, false )
+        {
+        }
+
+        /// <summary>
+        /// Splits like the two-argument constructor. When skipEmptyLines is true, the empty line
+        /// that two newline entries in a row, or a newline at the very start, would yield is left
+        /// out; the newline entries are still dropped.
+        /// </summary>
+        public Track( int trackNumber, List<Pair<string, List<TimedLyric>>> trackLyrics, bool skipEmptyLines )
         {
             _trackNumber = trackNumber;
 
@@ -50,7 +60,10 @@
                     // The range handed to Line runs from lastIndex up to the newline at i, so the
                     // newline itself joins no line. For example, entries A, "\n", B give Line(0,
                     // 1), then lastIndex 2, and the tail adds Line(2, 3).
-                    _lines.Add( new Line( trackLyrics, lastIndex, i ) );
+                    // The range is empty exactly when the newline sits at lastIndex; with
+                    // skipEmptyLines that range adds no line, but lastIndex still moves past it.
+                    if ( !skipEmptyLines || i != lastIndex )
+                        _lines.Add( new Line( trackLyrics, lastIndex, i ) );
                     lastIndex = i + 1;
                 }
             }
@@ -61,6 +74,15 @@
         }
 
         public Track( XmlElement element )
+            : this( element, false )
+        {
+        }
+
+        /// <summary>
+        /// Reads a Track element. When skipEmptyLines is true, Line children that yield no pairs
+        /// are left out.
+        /// </summary>
+        public Track( XmlElement element, bool skipEmptyLines )
         {
             if ( element == null )
                 throw new ArgumentNullException( "element" );
@@ -92,8 +114,16 @@
             // The foreach casts each child node to XmlElement, so a text or comment child throws
             // InvalidCastException; element children with other names are skipped.
             foreach ( XmlElement childElement in element.ChildNodes )
-                if ( childElement.Name == Line.ElementName )
-                    _lines.Add( new Line( childElement ) );            
+            {
+                if ( childElement.Name != Line.ElementName )
+                    continue;
+
+                Line line = new Line( childElement );
+                if ( skipEmptyLines && IsEmpty( line ) )
+                    continue;
+
+                _lines.Add( line );
+            }
         }
 
         public int Number
@@ -134,7 +164,8 @@
 
         /// <summary>
         /// Rebuilds the flat list by inserting a "\n" entry between lines, the inverse of the
-        /// constructor, except that a trailing newline does not come back.
+        /// constructor, except that a trailing newline does not come back, and neither do the
+        /// newline entries behind empty lines that were skipped at construction.
         /// </summary>
         public List<Pair<string, List<TimedLyric>>> Pairs
         {
@@ -157,6 +188,15 @@
             }
         }
 
+        // A line counts as empty when it yields no pairs at all.
+        static bool IsEmpty( Line line )
+        {
+            foreach ( Pair<string, List<TimedLyric>> pair in line.Pairs )
+                return false;
+
+            return true;
+        }
+
         #region IEnumerable<Line> Members
 
         public IEnumerator<Line> GetEnumerator()
